The MoveMemory test cannot tell whether the terminating NUL was actually copied. The block is allocated zero-initialised, so a copy that stopped after six bytes would still pass. The test should prove that exactly seven bytes are written and nothing beyond them.

The test allocates 16 bytes with `GlobalAlloc(0x42, 16)`, locks the block and calls `MoveMemory(pointer, "native", 7)`. It then reads back seven bytes and compares them with the ASCII bytes of "native\0". The flag value 0x42 includes zero-initialisation, so all sixteen bytes start as 0. The seventh byte is therefore 0 whether or not MoveMemory wrote it. If the wrapper marshalled the string without its terminator, or passed a count that came out as 6, the test would read "native" followed by the allocator's zero and still pass. The check for the NUL is hollow. The test also never looks past byte seven, so a wrapper that copied more than it was told goes unnoticed.

I could drop the zero-init flag and allocate with plain moveable memory. Its contents would then be undefined, and undefined bytes could still happen to be zero. A fill I control is more reliable. So I write 0xFF into all sixteen bytes with `Marshal.Copy` before the call. After the call I read the whole block back and compare it with an expected array: the seven bytes of "native\0" followed by nine 0xFF bytes. The allocation flags stay as they are, and so does the comment about seven bytes covering the six characters plus the NUL, which remains true.

Take a copy that stops at six bytes. Today it yields 6E 61 74 69 76 65 00 and passes. After the change byte 7 reads FF, which differs from the expected 00, so it fails. A copy of eight bytes today passes unnoticed, because only seven are read. After the change byte 8 is no longer FF, so that fails too. A correct copy gives "native\0" followed by nine FF bytes and passes.

Since the test now writes through `pointer` itself, I first assert that `GlobalLock` returned a nonzero pointer. A failed allocation then shows up as an assertion rather than a write to address zero. The existing equality on the first seven bytes is kept inside the larger comparison, so no check becomes looser.

@@ -47,14 +47,32 @@
 		{
 			int hMem = kernel32.GlobalAlloc(0x42, 16);
 			int pointer = kernel32.GlobalLock(hMem);
+			Assert.NotEqual(0, pointer);
+
+			// 0x42 zero-fills the block, so a NUL there would pass even if the copy stopped
+			// short. Fill every byte with 0xFF so that each zero read back was written by MoveMemory.
+			byte[] filler = new byte[16];
+			for (int i = 0; i < filler.Length; i++)
+			{
+				filler[i] = 0xFF;
+			}
+			Marshal.Copy(filler, 0, new IntPtr(pointer), filler.Length);
 
 			// Seven bytes cover the six characters plus the terminating NUL that the ASCII check
 			// expects.
 			kernel32.MoveMemory(pointer, "native", 7);
 
-			byte[] copied = new byte[7];
-			Marshal.Copy(new IntPtr(pointer), copied, 0, 7);
-			Assert.Equal(System.Text.Encoding.ASCII.GetBytes("native\0"), copied);
+			byte[] copied = new byte[16];
+			Marshal.Copy(new IntPtr(pointer), copied, 0, copied.Length);
+			byte[] expected = new byte[16];
+			System.Text.Encoding.ASCII.GetBytes("native\0").CopyTo(expected, 0);
+			for (int i = 7; i < expected.Length; i++)
+			{
+				expected[i] = 0xFF;
+			}
+			// The nine bytes after the NUL still hold the filler, so the copy neither fell short
+			// nor ran past the count it was given.
+			Assert.Equal(expected, copied);
 			kernel32.GlobalUnlock(hMem);
 		}
 
